Building a match-look reference in code means passing fourteen unlabelled on/off values in a row to MatchLookPresetModel. Two of them can be swapped without the compiler noticing, and the result is a look that matches the wrong adjustment.

It should also be possible to create the model by naming only the adjustments that are wanted, combined into one value, together with the bitmaps and the impact. Anything not named is off, and naming nothing gives a model with every adjustment off. The existing way of constructing the model must keep working exactly as it does today.

The only way to create a MatchLookPresetModel today is a constructor that takes the bitmaps, then fourteen bool parameters from argExposure to argColorChannelCurves, then argImpact. The comment above it already admits the weakness: the bools can be swapped without a compile error, and any change to their order has to be repeated by hand in ConvertMcAIColorGradeReferenceToMatchLookModel. Nothing in the types says which position means which adjustment, so the caller's only defence is counting.

A concrete case shows the cost. Suppose someone wants contrast alone at an impact of 0.5f. The right call has true in the third bool position and false in the other thirteen. If the true slips one place to the right, it lands in argBrightness. The call still compiles, and the model asks for a brightness match with contrast off. MatchLookModel copies each flag from the preset model one by one, so the mistake travels on from there without anything to stop it.

What I want is a way to say which adjustments are on by name. A flags enum fits, because the adjustments are independent and any combination is legal. I give it one member per bool parameter, named after the matching property, including Bw and ColorBalanceSMH as they are spelled here, plus None for the empty set. A second public constructor takes the bitmaps, that enum and the impact. The contrast example then becomes MatchLookAdjustments.Contrast with 0.5f, which sets argContrast to true and leaves the other thirteen false. There is no neighbouring position to slip into.

I considered simply asking callers to use named arguments on the existing constructor. That works, but it is a convention the compiler does not enforce, and it still makes people spell out every false. Replacing the constructor outright is worse: MatchLookHelper constructs the model with it, and that call must keep compiling and meaning the same thing. So the old signature stays untouched and the new one sits beside it. With three parameters against sixteen, overload resolution cannot confuse the two.

The new constructor should not assign the properties itself, since that would create a second list to keep in step. It chains to the existing one. The trap is that a positional chain would bring the same swap risk into this class, so I pass every bool as a named argument, each paired with the enum member of the same name. If the parameters of the old constructor are ever reordered, this call keeps its meaning, and if one is renamed it stops compiling, which is the failure I prefer.

The edge cases are mild. None sets no bit, so all fourteen tests come back false while the impact and bitmaps still pass through as given. A combination such as Exposure | LumaCurve has the numeric value 129 and turns on exactly those two. A value cast from an integer with a bit above the fourteenth has no matching test and is ignored. I leave that alone, because the model has nothing to represent it with and throwing would be a policy nobody asked for. The numeric values are only an in-memory encoding and are not written anywhere by this class.

A few surrounding things follow. The Flags attribute and the base Enum type live in the System namespace, so the file needs that import. The header comment says all values are set once in the constructor, which reads wrongly once there are two, so I reword it to speak of construction. The warning about parameter order remains true for the long constructor, and I extend it with a pointer to the safer overload so that the next reader finds it.

A test should walk through the enum members one at a time, build a model from each, and check that the property of the same name is true and the other thirteen are false. That pins the whole mapping, including the pairs that are easiest to mix up. Alongside it I would check None, one combination such as Exposure | LumaCurve, and that Impact arrives unchanged.

@@ -1,20 +1,45 @@
 /*
  * Holds a match-look reference as read back from the model-core wrapper: the reference bitmaps,
- * one on/off flag for each color adjustment, and a float Impact. All values are set once in the
- * constructor, and the setters are private, so code outside the class can only read them.
+ * one on/off flag for each color adjustment, and a float Impact. All values are set once at
+ * construction, and the setters are private, so code outside the class can only read them.
  */
+using System;
 using System.Collections.Generic;
 using ALLATO.ImageCoreWrapper.ImageCore;
 using ALLATO.Common.ImageCore;
 
 namespace ALLATO.Core.Presets
 {
+    /// <summary>
+    /// The color adjustments a match-look reference can turn on, one per bool of MatchLookPresetModel.
+    /// </summary>
+    [Flags]
+    public enum MatchLookAdjustments
+    {
+        None = 0,
+        Exposure = 1 << 0,
+        WhiteBalance = 1 << 1,
+        Contrast = 1 << 2,
+        Brightness = 1 << 3,
+        HdrHighlightsAndShadows = 1 << 4,
+        HdrWhitesAndBlacks = 1 << 5,
+        LevelsInput = 1 << 6,
+        LumaCurve = 1 << 7,
+        Saturation = 1 << 8,
+        BasicColorEditor = 1 << 9,
+        Bw = 1 << 10,
+        ColorBalanceMaster = 1 << 11,
+        ColorBalanceSMH = 1 << 12,
+        ColorChannelCurves = 1 << 13
+    }
+
     public class MatchLookPresetModel
     {
         /// <summary>
         /// Impact is the only non-bool parameter and comes last. Since the bool parameters can be
         /// swapped without a compile error, any change to their order must be repeated in
-        /// ConvertMcAIColorGradeReferenceToMatchLookModel.
+        /// ConvertMcAIColorGradeReferenceToMatchLookModel. The overload that takes
+        /// MatchLookAdjustments selects the adjustments by name instead.
         /// </summary>
         public MatchLookPresetModel(IEnumerable<ImageCoreBitmap> argBitmaps, bool argExposure, bool argWhiteBalance, bool argContrast, bool argBrightness, bool argHdrHighlightsAndShadows, bool argHdrWhitesAndBlacks, bool argLevelsInput, bool argLumaCurve, bool argSaturation, bool argBasicColorEditor, bool argBw, bool argColorBalanceMaster, bool argColorBalanceSMH, bool argColorChannelCurves, float argImpact)
         {
@@ -34,6 +59,31 @@
             ColorBalanceMaster = argColorBalanceMaster;
             ColorBalanceSMH = argColorBalanceSMH;
             ColorChannelCurves = argColorChannelCurves;
+        }
+
+        /// <summary>
+        /// Turns on the adjustments named in argAdjustments and leaves all others off. The arguments
+        /// are passed on by name, so this mapping does not depend on the order of the bool parameters.
+        /// </summary>
+        public MatchLookPresetModel(IEnumerable<ImageCoreBitmap> argBitmaps, MatchLookAdjustments argAdjustments, float argImpact)
+            : this(
+                argBitmaps: argBitmaps,
+                argExposure: argAdjustments.HasFlag(MatchLookAdjustments.Exposure),
+                argWhiteBalance: argAdjustments.HasFlag(MatchLookAdjustments.WhiteBalance),
+                argContrast: argAdjustments.HasFlag(MatchLookAdjustments.Contrast),
+                argBrightness: argAdjustments.HasFlag(MatchLookAdjustments.Brightness),
+                argHdrHighlightsAndShadows: argAdjustments.HasFlag(MatchLookAdjustments.HdrHighlightsAndShadows),
+                argHdrWhitesAndBlacks: argAdjustments.HasFlag(MatchLookAdjustments.HdrWhitesAndBlacks),
+                argLevelsInput: argAdjustments.HasFlag(MatchLookAdjustments.LevelsInput),
+                argLumaCurve: argAdjustments.HasFlag(MatchLookAdjustments.LumaCurve),
+                argSaturation: argAdjustments.HasFlag(MatchLookAdjustments.Saturation),
+                argBasicColorEditor: argAdjustments.HasFlag(MatchLookAdjustments.BasicColorEditor),
+                argBw: argAdjustments.HasFlag(MatchLookAdjustments.Bw),
+                argColorBalanceMaster: argAdjustments.HasFlag(MatchLookAdjustments.ColorBalanceMaster),
+                argColorBalanceSMH: argAdjustments.HasFlag(MatchLookAdjustments.ColorBalanceSMH),
+                argColorChannelCurves: argAdjustments.HasFlag(MatchLookAdjustments.ColorChannelCurves),
+                argImpact: argImpact)
+        {
         }
 
         public bool Exposure { get; private set; }
